Destroying a battle point does not take it out of the shared list of battle points. After a point's object is destroyed, for example once its battle is over, the nearest-point check keeps measuring to it and touching its grid cell. It can also keep choosing it over a live point nearby. Destroyed points should stop counting at once, without waiting for the level to be left.

CreateEnemyPoint adds the cell coordinates of every battle point to the static enemyPoints list. The only way anything ever leaves that list is ClearEnemyPointsList, which empties it entirely when a level is left. Destroy only stops the message timer and destroys the marker sprite. So a battle point that is destroyed while the level is still running stays in enemyPoints. On every call CalculateEnemyPoint goes on reading LAGD.Grid at that cell and setting GridObject.ePointVisible there. It also goes on treating the dead point as a candidate for the nearest one.

That has two effects. If the cell no longer holds this object, setting ePointVisible probably hits a null GridObject or a different object. And a stale point can win the nearest-point contest. Take points at cells (4,2) and (6,2) with the player at (5,2). Both round to a distance of 1, and because the comparison is a strict less-than, the first one, (4,2), is kept. If the object at (4,2) has been destroyed, the code today still picks (4,2) and tries to show a marker that no longer exists, and the live point at (6,2) never lights up. Once destroyed points are removed, only (6,2) is in the list, its distance is 1, which is under 2, and its marker is shown.

The object itself knows which entry it added, so it should remove that entry. I keep the cell it registered in a nullable Point field, set at the end of CreateEnemyPoint. Destroy removes that value from enemyPoints and clears the field. Clearing the field makes a second Destroy harmless, because nothing further is removed. I could instead search the list by the sprite's pixel position divided back into cells. That repeats the 48/24 arithmetic in reverse and is fragile, so remembering the exact Point that was added is simpler. Checking typeObject instead of the nullable is also weaker: a second Destroy would remove the entry again, and if two objects share a cell, that would take out the other one's entry. Because Point is a value type, List.Remove matches by coordinates. When two objects share a cell, removing one equal entry still leaves the other's.

CreateEnemyPoint on an object that already registered a point would otherwise leave the old entry behind. So it drops the previously registered cell before adding the new one, which keeps exactly one entry per object. Message and next-level objects never set the field, so their Destroy behaves as before. ClearEnemyPointsList still empties everything on a level change. The only result is that a later Destroy finds nothing to remove, which is harmless. The comment on enemyPoints has to mention that Destroy now removes entries.

A test should create two points, destroy one, and check that enemyPoints holds only the other. It should check that a second Destroy leaves the count unchanged, and that re-creating a point on the same object does not grow the list.

@@ -31,10 +31,11 @@
         internal string[] EnemyPoint;                                   //Враги для создания
         /// <summary>
         /// Static and shared by all objects: the cell coordinates of every battle point on the
-        /// level, added by CreateEnemyPoint.
+        /// level, added by CreateEnemyPoint and removed again by Destroy.
         /// </summary>
         internal static List<Point> enemyPoints; 
         internal LSprite ePointAnim;                                    //Анимкация указателя боя 
+        internal Point? ePointCell;                                     //Клетка, которую объект добавил в enemyPoints
 
         static UseObject()
         {
@@ -90,10 +91,20 @@
         {
             if (messageTimer != null) messageTimer.Stop();                  //Если у сообщения был таймер, уничтожаем
             if (ePointAnim != null) ePointAnim.Destroy();
+            if (ePointCell.HasValue)                                        //Если точка боя есть в общем списке
+            {
+                enemyPoints.Remove(ePointCell.Value);                       //Убираем её, что бы CalculateEnemyPoint
+                ePointCell = null;                                          //не искал уже уничтоженную точку
+            }
         }
         public void CreateEnemyPoint(string[] ArrayEnemy, int X, int Y)
         {
             typeObject = "EnemyPoint";
+            if (ePointCell.HasValue)                                        //Если объект уже добавлял точку,
+            {
+                enemyPoints.Remove(ePointCell.Value);                       //убираем старую, что бы не было дублей
+                ePointCell = null;
+            }
             EnemyPoint = ArrayEnemy;
             // The marker is created hidden; CalculateEnemyPoint makes it visible when the player
             // comes near.
@@ -108,6 +119,7 @@
             // them.
             p.X = X; p.Y = Y;                                               //Приводим Point в первоначальный вид
             enemyPoints.Add(p);                                             //Добавляем в список Point
+            ePointCell = p;                                                 //Запоминаем, что бы убрать при уничтожении
         }
         /// <summary>
         /// Начало боя на точке боя
